Copies kept for the user stay in the kept folder for days, but the snapshot store offers no way to ask which are still there. Let callers get the paths of unexpired kept copies, latest first, so users can be pointed back to them.

The only listing of the kept folder in this part of the store is the expiry pass in Empty. It returns early when KeptRoot does not exist, computes a cutoff as the clock's UTC time minus KeptFor, and picks out every file whose last write time is before that cutoff. The paths that survive go nowhere. The add-in's entry point runs Empty on the store for this user, so a kept copy can outlive the code that kept it, and a later caller would have to search the folder itself and guess at the age rule.

I want the store to answer this, because it already owns both the folder and the rule. A public KeptCopies method returns a read-only list of paths, ordered by write time with the latest first. The alternative is to remember kept paths in memory, but that forgets everything when a new store is built, which is just when the question matters. The folder and its write times are the lasting record. The cutoff moves into a small private helper, KeptSince, which both methods use, so the listing and the removal cannot drift apart on what counts as expired.

The boundary needs care. Empty removes on a strict less-than, so the listing has to accept greater-than-or-equal. With the clock at noon UTC on the 10th and seven days of keeping, the cutoff is noon on the 3rd. A file written on the 2nd is removed by Empty today and still is; the new method leaves it out even if Empty has not run yet. A file written at exactly noon on the 3rd is spared by Empty and is listed. Two files from the 5th and the 8th come back with the 8th first.

A missing kept folder simply means nothing is kept, so it gives an empty list with no warning. An IOException or UnauthorizedAccessException while reading is logged as a warning and also gives an empty list, since a failed lookup should not break the caller. The list is a snapshot, so a caller should still expect that a file may vanish before it is opened. Tests should use a fixed clock and pin the exact-cutoff case, the ordering, the missing folder, and that listing removes nothing.

@@ -105,6 +105,29 @@
     }
 
     /// <summary>
+    /// The kept copies not older than <see cref="KeptFor"/>, latest first; empty when they could not be read.
+    /// </summary>
+    public IReadOnlyList<string> KeptCopies()
+    {
+        try
+        {
+            if (!Directory.Exists(KeptRoot))
+                return Array.Empty<string>();
+
+            DateTime since = KeptSince();
+            return Directory.EnumerateFiles(KeptRoot).Where(kept => File.GetLastWriteTimeUtc(kept) >= since)
+                .OrderByDescending(kept => File.GetLastWriteTimeUtc(kept)).ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Warn($"[DrawingSnapshots] {KeptRoot} could not be read: {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    private DateTime KeptSince() => _clock().UtcDateTime - KeptFor;
+
+    /// <summary>
     /// Removes every working copy, and every kept copy older than <see cref="KeptFor"/>.
     /// </summary>
     public void Empty()
@@ -122,7 +145,7 @@
             if (!Directory.Exists(KeptRoot))
                 return;
 
-            DateTime expired = _clock().UtcDateTime - KeptFor;
+            DateTime expired = KeptSince();
             // Kept copies are deleted only after seven days; for example, one kept on day 1 goes
             // on the first Empty after day 8.
             foreach (string kept in Directory.EnumerateFiles(KeptRoot).Where(kept => File.GetLastWriteTimeUtc(kept) < expired).ToList())
